Reading a company through the Distribution service gives a different picture depending on whether it has a local row. With one, the kernel company held in the record is never refreshed; without one, only the code is carried over, and the account, company and branch values stay as they were. Saving a record that was just read can therefore push stale or empty data into the kernel catalog. A read should always leave the record complete and describing the requested company, with account 0 when there is no local row. Status checking should keep its present rules.

GetDetail has two branches that fill different halves of the same EmpresaInfo. When Exists finds a local row, the base detail is loaded and IdCuenta is taken from ItemInfo, but nothing in that branch touches EmpresaBase. When there is no local row, EmpresaBase is loaded from the kernel service and Code is copied, while IdCompany, IdBranch and IdCuenta are left alone. Neither branch leaves a record that fully describes the company that was asked for.

This matters because of what Update does with the record. Its first act is to hand EmpresaBase to the kernel service's Update, and it then takes IdCompany and Code from whatever comes back. So the kernel half is not decoration: it is the part that gets written first, and it decides which company the local row belongs to. A read that leaves it unfilled sets up a wrong save. I expect the base GetDetail knows nothing of EmpresaBase, since that is a member of this particular info class, though that is worth confirming.

Take one EmpresaInfo used for two reads, first id 5 with no local row, then id 8 with a local row holding IdCuenta 40. Today the first read loads company 5 into EmpresaBase, and the second sets IdCuenta to 40 but leaves EmpresaBase holding company 5. If that record is now saved, the kernel update receives company 5, and IdCompany and Code are then copied from company 5 as well. With the new behaviour the second read also loads company 8 into EmpresaBase, so the same save goes to company 8.

The reverse order shows the other half of the problem. Reading 8 and then 5 today leaves IdCuenta at 40, because the fallback never assigns it, and a save would store account 40 against company 5. Afterwards the second read gives IdCuenta 0, with IdCompany taken from the loaded company's Identity and IdBranch 0. A fresh record probably starts at 0 for the account anyway, so callers that use a new object each time should see no difference in that field.

I prefer to repair the read rather than make Update reload the kernel company before writing. Update cannot tell an EmpresaBase that the caller has edited on purpose from one that was never filled, so reloading there would throw away legitimate changes. The read is the point where the requested id is known and where nothing has been edited yet, so it is the right place to make the record whole.

The status check needs care. The fallback passes true to the kernel load whatever the caller asked for, and that stays. In the branch with a local row, the caller's checkStatus goes to the base detail, and that stays too. The additional kernel load there gets false: a company whose local row passes the check today should not begin to be refused because of the status of its kernel record. Passing the caller's flag on would be tempting, but it would bring in a rejection that nobody has asked for, and it would blur which record decides.

Order inside the local branch matters a little as well. I read IdCuenta out of ItemInfo straight after the base detail, as now, and only then go to the kernel. The kernel service is a separate object, but it shares the connection and transaction, and I would rather not depend on ItemInfo being untouched by further work. The cast to Int32 is unchanged. Code in this branch also stays as the base detail leaves it; I am not making the kernel code override the local one on a read.

Three assignments in Update already define what it means for the local record to mirror the kernel company: IdCompany from Identity, IdBranch forced to 0, and Code copied. The fallback needs exactly the same three, so I move them into one private helper that both methods use, which keeps read and save from drifting apart again. The construction of the kernel service, with the session, connection and transaction, is likewise spelled out twice, and it becomes a small factory method. For Update this is purely a rearrangement: the kernel write still comes first, the same fields are copied, and IdCuenta is still added to SPUpdate before the base update.

There is a cost: a read with a local row now makes one more kernel read. There is also one edge I want to check, a local row whose kernel company no longer exists. Saves always write the kernel record first, so such a row should not come about through this service, but if one did, the kernel load would probably fail where today's read succeeds. I think failing is acceptable, since that record could not be saved sensibly anyway. EmpresaFacade builds on the parameterless constructor, and its signature and those of the public methods are untouched.

Tests should pin both read orders on a single reused object, checking EmpresaBase, IdCompany, IdBranch, Code and IdCuenta after the fallback, and EmpresaBase and IdCuenta after a read with a local row. A further case should read a company that has a local row, save it unchanged, and confirm that the kernel update receives that same company. Last, a company with an inactive kernel record but an acceptable local row should still be readable, while the same company without a local row should still go through the kernel status check even when the caller passes false.

@@ -1,6 +1,7 @@
 /*
  * Manages company records in the Distribution Empresas catalog, layered over the security kernel's
- * EmpresaService. A read falls back to the kernel record when no local row exists. A save writes
+ * EmpresaService. A read always loads the kernel record into EmpresaBase; the local row adds its
+ * own detail and IdCuenta, and without one the record mirrors the kernel company. A save writes
  * the kernel record first, copies its identity and code onto the local record, then saves the
  * local row with its IdCuenta. All constructors chain into the three-argument one; the internal
  * one uses Guid.Empty with no connection or transaction.
@@ -36,39 +37,60 @@
  
 
         #region Metodos Privados
+
+        // The kernel service shares the session, connection and transaction of this one.
+        private Miratix.Kernel.Security.EmpresaService CreateKernelService()
+        {
+            return new Miratix.Kernel.Security.EmpresaService(this.SessionID, this.Connection, this.Transaction);
+        }
+
+        // Fills EmpresaBase with the kernel company, replacing whatever an earlier read left there.
+        private void LoadEmpresaBase(int idEmpresa, EmpresaInfo empresa, Boolean checkStatus)
+        {
+            CreateKernelService().GetDetail(idEmpresa, empresa.EmpresaBase, checkStatus: checkStatus);
+        }
+
+        // Copies onto the local record the fields that mirror the kernel company. A company
+        // record never belongs to a branch, so IdBranch is always 0.
+        private static void MirrorEmpresaBase(EmpresaInfo empresa)
+        {
+            empresa.IdCompany = empresa.EmpresaBase.Identity;
+            empresa.IdBranch = 0;
+            empresa.Code = empresa.EmpresaBase.Code;
+        }
+
         #endregion
         #region Metodos Publicos
 
         public override void GetDetail(int idEmpresa, EmpresaInfo empresa, Boolean checkStatus)
         {
             // With a local row, the base detail is loaded and IdCuenta is cast from ItemInfo,
-            // which must hold an Int32. Otherwise only the kernel company is loaded into
-            // EmpresaBase and only Code is copied, so IdCuenta keeps its previous value. That
+            // which must hold an Int32. The local row alone answers for checkStatus, so the
+            // kernel company is then loaded without a status check.
+            // Otherwise the record mirrors the kernel company and has no account. That
             // fallback load always passes checkStatus true, whatever the caller passed.
             if (Exists(idEmpresa))
             {
                 base.GetDetail(idEmpresa, empresa, checkStatus);
                 empresa.IdCuenta = (Int32)ItemInfo["IdCuenta"];
+                LoadEmpresaBase(idEmpresa, empresa, false);
             }
             else
             {
-                Miratix.Kernel.Security.EmpresaService oEmpresaSvc = new Miratix.Kernel.Security.EmpresaService(this.SessionID, this.Connection, this.Transaction);
-                oEmpresaSvc.GetDetail(idEmpresa, empresa.EmpresaBase, checkStatus: true);
-                empresa.Code = empresa.EmpresaBase.Code;
+                LoadEmpresaBase(idEmpresa, empresa, true);
+                MirrorEmpresaBase(empresa);
+                empresa.IdCuenta = 0;
             }
         }
 
         public override EmpresaInfo Update(EmpresaInfo empresa)
         {
             //BusinessRules
-            Miratix.Kernel.Security.EmpresaService oEmpresaSvc = new Miratix.Kernel.Security.EmpresaService(this.SessionID, this.Connection, this.Transaction);
-            // The kernel update runs first because its Identity becomes IdCompany. IdBranch is
-            // forced to 0 and Code is copied, so the local record mirrors the kernel company.
+            // The kernel update runs first because its Identity becomes IdCompany when the
+            // local record is made to mirror the kernel company.
             // IdCuenta is then added to SPUpdate before handing over to base.Update.
-            empresa.EmpresaBase = oEmpresaSvc.Update(empresa.EmpresaBase);
-            empresa.IdCompany = empresa.EmpresaBase.Identity;
-            empresa.IdBranch = 0;
-            empresa.Code = empresa.EmpresaBase.Code;
+            empresa.EmpresaBase = CreateKernelService().Update(empresa.EmpresaBase);
+            MirrorEmpresaBase(empresa);
 
             SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = empresa.IdCuenta;
 
